BoundsD has no way to say "covers nothing yet". A union has to start from the default value, which is a point at the origin, so the result always reaches back to the origin even when every part lies far away. We want an empty box that can be told apart from a zero-size one, takes on exactly the first box or point added to it, and adds nothing when merged into another. Growing by a single point and building a box from a set of points should work too. An empty box should convert to a zero-size Unity box at the origin, and its face planes should admit no point. The default value stays as it is.

BoundsD keeps a Center and an Extents, and its default value has zero in both. That value is a perfectly good box: it covers the single point at the origin. The trouble is that it is also the only obvious thing to start a union from. Encapsulate takes the smaller of the two minimums and the larger of the two maximums, so a default box contributes the origin to every union it takes part in, and no later call can take that contribution away again.

Suppose a loop starts from new BoundsD() and encapsulates one box centred at (10, 10, 10) with size (2, 2, 2). The other box runs from 9 to 11 on each axis, the default one from 0 to 0. The present line therefore calls SetMinMax with 0 and 11, and the result is centred at 5.5 with extents of 5.5, about as far from the real box as it could be. DetectionCirclesShapeDefinition starts from new BoundsD() and then calls Encapsulate with nextBounds, so this is a pattern the program already uses, harmless only as long as the shapes sit around the origin.

One way out is a boolean in each caller that remembers whether the first box has been seen. That repeats the same bookkeeping in every loop, and it does not help a function that has to return a box when there was nothing to enclose. Another is to make the default value mean empty. That is tempting, but a zero-size box at the origin is legitimate, and today's callers may rely on a default box being one, so I leave the default alone and give emptiness its own value.

The representation should fit the two existing fields, because the struct is serializable and I don't want to add a third. Negative infinity in the extents does it: with a centre of zero, centre minus extents is positive infinity and centre plus extents is negative infinity, so the min lies above the max on every axis. Any real coordinate beats both, which is just what the start value of a union needs.

I deliberately do not treat every negative extent as empty. A caller can shrink a box too far, or hand over corners in the wrong order, and get a finite negative extent. Such a box behaves in some particular way today, and quietly reclassifying it would alter results nobody asked to alter. So IsEmpty tests for negative infinity only, and a zero-size box, the default one included, answers false.

Encapsulate almost works with this value untouched, but not quite. Merging two empty boxes would pass positive infinity as the min and negative infinity as the max, and a centre computed from their sum is NaN, which then spoils every later union. So an empty argument returns at once and leaves the receiver as it was. When the receiver is the empty one, I assign the argument to it whole. This also avoids a trip through min and max and back, so the first box arrives with its centre and extents exactly as given. With both checks in place, the earlier example started from the empty box gives a centre of (10, 10, 10) and extents of (1, 1, 1).

Boxes are not the only thing that gets accumulated; geometry code mostly starts from points. Right now a point has to be wrapped in a zero-size box by hand before Encapsulate accepts it. An overload taking a Vector3D does that wrapping and goes through the same path, so the empty case is decided in one place. The existing calls pass a BoundsD, so they should go on binding to the overload they use now.

On top of that, FromPoints is a short loop over the empty box. For the points (4, 1, 1) and (6, 3, 1) the first step gives a zero-size box at (4, 1, 1), and the second gives corners (4, 1, 1) and (6, 3, 1), hence a centre of (5, 2, 1) and extents of (1, 1, 0). The same loop from a default box would give a min of (0, 0, 0) instead. With no points it returns the empty box, which the caller can recognise, rather than a made-up one at the origin. Each step recomputes centre and extents, so rounding of the last digit is possible, as it already is when boxes are merged.

An empty box also has to survive leaving the type. ToUnityBounds passes Size straight through, and an infinite negative size is nothing a renderer or a culling test can use. Unity's Bounds has no notion of empty that I could map to, so I return its default, zero size at the origin. That does lose the distinction, which is why the comment says so; code that cares should ask IsEmpty before converting. Any box that already carries an infinite negative extent today will convert this way as well, and that is the one visible shift for existing values there.

Planes needs more thought. Its contract is that inside points are inner to all the planes. Yielding nothing for an empty box would make every point pass, the opposite of what is wanted. Yielding planes through infinite corners is no better, since a distance computed from them mixes infinity with zero components and probably ends in NaN.

So for the empty case I swap in finite corners, (1, 1, 1) for the min and (-1, -1, -1) for the max, and let the six existing yields run. Being inner then means x at least 1 for one plane and at most -1 for its partner. The origin fails both, and a point at x = 5 passes the first but lies 6 outside the second. PseudoMesh walks clipBounds.Planes(), so clipping against an empty box should leave nothing, though how its clipper treats tolerances still has to be checked.

Tests should pin down that the empty box takes over the first box exactly, that merging it into a real box leaves that box unchanged, and that empty with empty stays empty and free of NaN. They should also cover the two-point example, an empty point list, the zero-size Unity result, and the six planes rejecting a few points on either side of the origin. One assertion should hold the default value to being non-empty. I'd also check that Contains and Intersects answer false for an empty box, which should follow from its inverted corners.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Axis-aligned box kept as centre and extents (half the size), the 3D counterpart of Bounds2D.
+    /// The default value is a point at the origin; to collect boxes or points, start from Empty.
     /// </summary>
     [Serializable]
     public struct BoundsD
@@ -13,6 +14,21 @@
         public Vector3D Center;
 
         public Vector3D Extents;
+
+        /// <summary>
+        /// A box that covers nothing, the start value for a union: the first box or point
+        /// encapsulated replaces it. Its min lies above its max on every axis.
+        /// </summary>
+        public static BoundsD Empty => new BoundsD
+        {
+            Center = new Vector3D(0, 0, 0),
+            Extents = new Vector3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity)
+        };
+
+        /// <summary>
+        /// True if the box covers nothing. A box of zero size is not empty, it covers its centre.
+        /// </summary>
+        public bool IsEmpty => double.IsNegativeInfinity(Extents.X) || double.IsNegativeInfinity(Extents.Y) || double.IsNegativeInfinity(Extents.Z);
 
         public Vector3D Size
         {
@@ -40,6 +56,20 @@
             Extents = size / 2;
         }
 
+        /// <summary>
+        /// The box around all the points, Empty when there are none.
+        /// </summary>
+        public static BoundsD FromPoints(IEnumerable<Vector3D> points)
+        {
+            BoundsD bounds = Empty;
+            foreach (Vector3D point in points)
+            {
+                bounds.Encapsulate(point);
+            }
+
+            return bounds;
+        }
+
         public void SetMinMax(Vector3D newMin, Vector3D newMax)
         {
             Center = (newMin + newMax) / 2;
@@ -51,7 +81,27 @@
         /// </summary>
         public void Encapsulate(BoundsD bounds)
         {
+            // Two empty boxes must not reach SetMinMax, their infinities would make the centre NaN.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (IsEmpty)
+            {
+                this = bounds;
+                return;
+            }
+
             SetMinMax(MinOf(Min, bounds.Min), MaxOf(Max, bounds.Max));
+        }
+
+        /// <summary>
+        /// Grows the box to cover the point as well.
+        /// </summary>
+        public void Encapsulate(Vector3D point)
+        {
+            Encapsulate(new BoundsD(point, new Vector3D(0, 0, 0)));
         }
 
         /// <summary>
@@ -96,17 +146,33 @@
             return new BoundsD { Center = Center.ToEngineeringCoordinates(), Extents = Extents.ToEngineeringCoordinates() };
         }
 
+        /// <summary>
+        /// Unity has no empty box, so an empty one becomes a box of zero size at the origin.
+        /// </summary>
         public Bounds ToUnityBounds()
         {
+            if (IsEmpty)
+            {
+                return new Bounds();
+            }
+
             return new Bounds(Center.ToVector3(), Size.ToVector3());
         }
 
         /// <summary>
         /// The six face planes with their normals pointing out, so inside points are inner to all.
+        /// For an empty box there are six planes too, but no point is inner to all of them.
         /// </summary>
         public IEnumerable<Plane> Planes()
         {
             Vector3D min = Min, max = Max;
+            if (IsEmpty)
+            {
+                // Planes need finite points; any min above the max rules out every point.
+                min = new Vector3D(1, 1, 1);
+                max = new Vector3D(-1, -1, -1);
+            }
+
             yield return new Plane(min, new Vector3D(-1, 0, 0));
             yield return new Plane(max, new Vector3D(1, 0, 0));
             yield return new Plane(min, new Vector3D(0, -1, 0));
